The door check action gives a PlayMaker graph one combined yes or no. A state that sees the doors as open cannot tell whether it is the main door, the secondary doors or a trailer, so a graph cannot prompt the driver about the right one. Let a graph optionally store a separate answer for each of those three groups, sampled together with the combined one, and have the action's inspector description mention this. The combined result must stay as it is, existing graphs must keep working untouched, and before the vehicle is ready every group should read as closed.

The action works out three separate facts and then throws them away. The last statement of DoGetDoors joins the main door, the secondary doors and the trailers with two || operators and stores only the outcome in DoorsOpen. A graph that gets true knows that something is open, but not what. The information exists at the moment of sampling; it just never leaves the expression.

I want three optional outputs beside DoorsOpen: MainDoorOpen, SecondaryDoorsOpen and TrailerDoorsOpen. They follow the three terms that are already there, so I invent no new notion of an open door. An enum or an integer code for the open group would be more compact, but several groups can be open at once, and a single code would have to rank them or pack them into flags that are awkward to test in a graph. Separate bools match the type DoorsOpen already uses. Three new actions, one per group, would repeat the injection and the readiness handling, and their samples could come from different moments.

The || chain cannot stay as the place where the reading happens, because it short-circuits. With the main door open, the secondary doors and the trailers are never asked, so their answers would be unknown rather than false. I therefore read each group into its own local first and combine afterwards. The cost is that the later queries now also run when an earlier group is open, every frame if everyFrame is set. They look like plain state queries, so this is probably negligible, though it is worth checking that no implementation does real work in them.

Take a bus with two doors, the main one closed and the second open, and no trailers. Assuming IsSecondaryDoorsOpen returns true for it, today DoorsOpen becomes true through the middle term and nothing else is reported. With the new code DoorsOpen is still true, MainDoorOpen is false, SecondaryDoorsOpen is true and TrailerDoorsOpen is false. Now take a vehicle whose main door is open while its trailer has all its doors open. Today the expression stops at the first term and yields true. Afterwards DoorsOpen is again true, and both MainDoorOpen and TrailerDoorsOpen are true, which is exactly the case a single code would have hidden.

The guard on DoorsState.Count() > 1 has to survive the split. A vehicle with one door must not reach IsSecondaryDoorsOpen, and the existing comment says so deliberately. I keep the count and the call together in one && expression, so such a vehicle reports SecondaryDoorsOpen as false. The trailer rule also stays: a trailer counts only when AreAllDoorsOpen holds, so a half-open trailer reads as closed in the new output too. The tooltip should say this, because a designer would otherwise read the name as any trailer door.

The early return matters as much as the normal path. If it kept writing only DoorsOpen, a group variable left true by an earlier sample would disagree with a combined false. Routing both paths through one StoreResults method means all the outputs are always written together. It also covers a main vehicle without a door collection: everything reads false there, trailers included, which keeps the present combined answer. Changing that would alter DoorsOpen for existing graphs, so I leave it alone.

Compatibility with saved graphs is the other concern. States authored before these outputs exist carry no data for them, and the fields may then be null when the action runs. I skip a null output instead of assuming PlayMaker always fills it in. DoorsOpen keeps its name and its direct assignment. I write it last, so if someone binds the same variable to it and to a group, the combined answer wins. The new outputs carry the variable hint, since typing a literal into an output makes no sense.

Some text has to follow the code. The comment about the middle term describes an expression that no longer exists, so its example should speak of the secondary group. The comment beside SubscribeVehicleReady should say that every group reads closed before readiness, and the file header and the action's tooltip should mention the per-group answers.

A test should pin the two-door bus and the combined main-plus-trailer case, with all four values checked each time. It should also confirm that a single-door vehicle never triggers IsSecondaryDoorsOpen, that sampling before readiness resets group variables that start out true, and that leaving the three outputs null still sets DoorsOpen without an exception.

@@ -2,6 +2,8 @@
  * Writes into DoorsOpen whether any tracked door is open. That means the main vehicle's main door,
  * its secondary doors when it has more than one, or every door of some trailer. It samples once on
  * entering the state and finishes, or keeps sampling each frame when everyFrame is set.
+ * The same sample can also be stored per door group (main door, secondary doors, trailers), so a
+ * graph can tell which doors are open. Those outputs are optional.
  */
 using System;
 using System.Linq;
@@ -13,7 +15,7 @@
 namespace TellaDor.PlayMaker.Actions
 {
     [ActionCategory("User Vehicle")]
-    [Tooltip("Check if truck-bus-minibus doors are open or not")]
+    [Tooltip("Check if truck-bus-minibus doors are open or not, overall and per door group")]
     public class AreDoorsOpen : FsmStateAction
     {
         private IVehicleService vehicleService;
@@ -23,6 +25,18 @@
 
         public FsmBool DoorsOpen;
 
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Optional. True if the main door of the main vehicle is open.")]
+        public FsmBool MainDoorOpen;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Optional. True if the secondary doors of the main vehicle are open. Always false for a single-door vehicle.")]
+        public FsmBool SecondaryDoorsOpen;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Optional. True if some trailer has all of its doors open.")]
+        public FsmBool TrailerDoorsOpen;
+
         [Tooltip("Repeat every frame.")]
         public bool everyFrame;
 
@@ -31,7 +45,7 @@
         {
             this.vehicleService = vehicleService;
             // Door collections are only set once the vehicle is ready; entering the state before
-            // then reports the doors as closed.
+            // then reports the doors of every group as closed.
             vehicleService.SubscribeVehicleReady(OnVehicleReady);
         }
 
@@ -66,13 +80,35 @@
         {
             if (doorsOfMainVehicle == null || doorsInTrailers == null)
             {
-                DoorsOpen.Value = false;
+                StoreResults(false, false, false);
                 return;
             }
-            // A trailer counts only when all its doors are open. Example: a two-door bus with only
-            // its second door open gives true through the middle term, while a single-door vehicle
-            // never calls IsSecondaryDoorsOpen.
-            DoorsOpen.Value = doorsOfMainVehicle.IsMainDoorOpen() || (doorsOfMainVehicle.DoorsState.Count() > 1 && doorsOfMainVehicle.IsSecondaryDoorsOpen()) || doorsInTrailers.Any(doors => doors.AreAllDoorsOpen());
+            // Every group is read, even when an earlier one is already open, so that each output is
+            // right on its own. A trailer counts only when all its doors are open. Example: a
+            // two-door bus with only its second door open gives true for the secondary group, while
+            // a single-door vehicle never calls IsSecondaryDoorsOpen.
+            bool mainDoor = doorsOfMainVehicle.IsMainDoorOpen();
+            bool secondaryDoors = doorsOfMainVehicle.DoorsState.Count() > 1 && doorsOfMainVehicle.IsSecondaryDoorsOpen();
+            bool trailerDoors = doorsInTrailers.Any(doors => doors.AreAllDoorsOpen());
+            StoreResults(mainDoor, secondaryDoors, trailerDoors);
+        }
+
+        private void StoreResults(bool mainDoor, bool secondaryDoors, bool trailerDoors)
+        {
+            StoreGroup(MainDoorOpen, mainDoor);
+            StoreGroup(SecondaryDoorsOpen, secondaryDoors);
+            StoreGroup(TrailerDoorsOpen, trailerDoors);
+            // Written last, so the combined answer wins if a group shares its variable.
+            DoorsOpen.Value = mainDoor || secondaryDoors || trailerDoors;
+        }
+
+        private static void StoreGroup(FsmBool output, bool isOpen)
+        {
+            // Graphs saved before the group outputs existed may leave them null.
+            if (output != null)
+            {
+                output.Value = isOpen;
+            }
         }
     }
 }
